If the player is holding the fire button when the weapon is swapped, the right-corner input is hidden, or the HUD is switched off, the release for that hold never reaches gameplay. The gun can then keep firing with nobody touching the screen. After a swap, the new weapon's release can also fire for a press it never saw.

Every press of fire should end in exactly one release, delivered to the actions that received the press, even when the button can no longer report its own release. A release with no press before it should do nothing.

The HUD passes fire input straight through. `OnHoldDownFire` runs `onHoldDownFire` and `OnReleaseFire` runs `onReleaseFire`, and nothing in between records whether a press is still in progress. The comment says both methods are sent by the fire button. That fits a pointer-down/pointer-up pair, where gameplay starts firing on one and stops on the other. The design assumes that every down is always followed by an up sent to the same actions. Several other parts of this class can break that assumption.

The first is the weapon change. The player code sets new closures through `setActionOnHoldDownFire` and `setActionOnReleaseFire`, and this probably happens when a weapon is equipped or swapped. If that happens while the finger is down, the old weapon got the hold-down, but the later pointer-up runs the new `onReleaseFire`. The old weapon is never told to stop. The new weapon gets a release for a press it never received. With two weapons, A and B, the sequence goes like this. The press runs A's hold action. The swap replaces both fields with B's closures. The release then runs B's release action, and A probably keeps shooting or stays in its firing state.

The second is `EnableInputRightCorner(false)`, which calls `SetActive(false)` on `inputRightCorner`. The fire button probably sits in that corner. When a UI object is deactivated mid-press, Unity does not deliver the pointer-up to it, so `OnReleaseFire` is never called. The third is the whole HUD being disabled, which has the same effect for the same reason. In both cases the only release that would stop the gun is lost.

I want the HUD itself to own the pairing. It already sits between the button and the gameplay actions, and it is the only place that sees the press, the release and the replacement of the actions. One private flag records that a press is outstanding. `OnHoldDownFire` sets it before running the hold action. Every release path goes through one private helper. If no press is outstanding, the helper does nothing. Otherwise it clears the flag and runs the current `onReleaseFire`. Clearing the flag before `Run` means that if the release action toggles the corner or rebinds actions, the inner call finds nothing held and does not release a second time.

With the helper in place, each weak spot becomes a single call. `OnReleaseFire` becomes a call to the helper, so a real pointer-up still releases. `EnableInputRightCorner` calls the helper before hiding the corner, and only when `enable` is false. Showing the corner must not touch a hold in progress, and hiding it must end the hold before the button goes away. A new `OnDisable` calls the helper so that switching off the HUD object also ends the hold. Both fire setters call the helper before they assign the new action. At that moment `onReleaseFire` still holds the old weapon's release, so the weapon that got the press is the one that gets the release.

That last point depends on ordering, and I checked it against how the setters are used. The player code sets the hold action first and then the release action. The first setter finds the press outstanding and runs the old release while that field is still untouched. The second setter finds nothing held and only assigns. If a caller set them the other way round, the release setter would run first, also with the old release action. Either order releases the correct weapon exactly once.

I considered adding guards in the gameplay code instead, where each weapon would stop itself when it is unequipped. That fixes only the swap, and only for weapons that remember to do it. It does nothing for a hidden corner or a disabled HUD, because only the HUD knows about those. Another option is to have the HUD check the button's state every frame in `Update`. That duplicates state the HUD can track exactly from the calls it already receives, so I prefer the flag.

Suppressing a release that had no press is part of the same fix, not an extra. Once the HUD produces releases of its own, the real pointer-up can still arrive later. For example, the finger lifts after a swap while the button stays active. Without the check, that release would run the new weapon's `onReleaseFire` after the old one already got its synthetic release. That is the same mismatch this change removes. Callers will notice one thing here. A bare `OnReleaseFire` with no `OnHoldDownFire` before it no longer runs `onReleaseFire`. That is intended, and the task states it.

There are some edge cases. Rebinding the same weapon's closures while the finger is down now ends the hold, and the player has to press again to keep firing. I accept that, because starting the new hold action on the old press would mean inventing a press. Two hold-downs in a row with no release between them still both run the hold action and leave the flag set, and the first release then clears it. That matches what happens today for the first release. Setting an action to null while held still runs the old release first, because the helper is called before the assignment.

Nothing else in the class changes. The grenade cooldown in `Update`, the button listeners wired in `Awake`, and the show/enable methods for the aim HUD, the grenade button and the aim button behave exactly as they do now. Test setup that builds the HUD in code only assigns fields, and the level test reads `inputRightCorner.activeSelf`. After `EnableInputRightCorner(true)` that value is still true, because the show path calls `SetActive(true)` as before.

A test should cover these cases. Hold down, call `EnableInputRightCorner(false)`, and check that the release action ran once. A later `OnReleaseFire` should not run it again. Hold down, rebind both actions, and check that the old release ran once and the new release did not run, even after a following `OnReleaseFire`. A release with no press should run nothing. Disabling the HUD component while held should run the release once. Finally, a plain hold followed by a release should still run each action exactly once.

@@ -23,6 +23,8 @@
 
 	Action onHoldDownFire, onReleaseFire, onPressReload, onPressChangeWeapon, onTouchAim, onGrenadeLaunched;
 	float grenadeCoolDownTime, grenadeCoolDownMax;
+	// true between a press of the fire button and the release that ends it
+	bool isFireHeld;
 
 	void Awake()
 	{
@@ -42,15 +44,35 @@
 			action ();
 	}
 
-	// sent by the fire button when pressed and released
+	// sent by the fire button when pressed and released. A release is only passed on for a
+	// press that has not been released yet, so each hold gets exactly one release.
 	public void OnHoldDownFire()
 	{
+		isFireHeld = true;
 		Run (onHoldDownFire);
 	}
 
 	public void OnReleaseFire()
 	{
+		ReleaseHeldFire ();
+	}
+
+	// Ends a hold that is still going on. Used when the fire button can no longer send its own
+	// release, or when the fire actions are about to be replaced, so the weapon that got the
+	// press is the one that gets the release and is never left firing.
+	void ReleaseHeldFire()
+	{
+		if (!isFireHeld)
+			return;
+		// cleared first so a release action that hides the HUD does not release twice
+		isFireHeld = false;
 		Run (onReleaseFire);
+	}
+
+	void OnDisable()
+	{
+		// a disabled HUD never receives the pointer up of the fire button
+		ReleaseHeldFire ();
 	}
 
 	void Update()
@@ -65,6 +87,9 @@
 
 	public void EnableInputRightCorner( bool enable )
 	{
+		// the fire button cannot report its release once its corner is hidden
+		if (!enable)
+			ReleaseHeldFire ();
 		inputRightCorner.SetActive (enable);
 	}
 
@@ -101,11 +126,15 @@
 
 	public void setActionOnHoldDownFire( Action action )
 	{
+		// a hold that began under the old actions is ended by them
+		ReleaseHeldFire ();
 		onHoldDownFire = action;
 	}
 
 	public void setActionOnReleaseFire( Action action )
 	{
+		// a hold that began under the old actions is ended by them
+		ReleaseHeldFire ();
 		onReleaseFire = action;
 	}
 
